Loading a servo amplifier's parameters repeats the same work in several places. The rebuild of the ROM parameter list is written out twice. So is the copying of database values into factory defaults, once for user parameters and once for all others. The abnormal EEPROM outcome is spelled out separately for each alarm condition, and the factory default read works out its batches of eight with a hand-made count and index arithmetic. Please have each of these stated once and simply, so a later fix cannot miss a copy. Results, read order and public methods must stay as they are.

The weakness here is repetition rather than a wrong result. The parameter loading code has three steps that each exist in two copies, and one batching loop that takes far more lines than the idea behind it. Each pair agrees today, so nothing misbehaves. The risk is in the next change: someone adjusts one copy, the other keeps the old rule, and the two paths drift apart without anything failing to compile.

The first pair is the ROM list. When the link is a mock, the method gives the first child a fresh list and adds a new Parameter, built with the arguments false and true, for every setting parameter. On the real path, after the merging, the same assignment and loop appear again. The only textual differences are a leading this and a comment. Only the mock copy explains that ROM entries are separate objects from the setting entries, which is the fact a reader most needs in both places.

I move that loop into one private method and call it from both paths, taking the comment along. I keep the loop as it is, assigning an empty list and then filling it, rather than building the list with a query and assigning it at the end. The query would be shorter, but if the child's setter raises a change notification, a listener would then see a filled list instead of an empty one. That is probably harmless, yet a refactor has no need to take the chance.

The second pair is the database fallback. When reading defaults from the device fails, the code fetches the parameter database for the product and walks the setting parameters whose type is USER. For each it looks up the entry with the same ID and, if there is one, copies its value to FactoryDefaultValue. LoadDataBeseDefaultParameters opens with the same fetch and the same kind of lookup; the filter is the inverse, taking everything that is not USER.

So the only real variable between the two is which side of the USER line is wanted. I turn the existing loop into a private method with a boolean that selects the side, and compare the USER test with that boolean in the filter. A predicate argument would be more general, but there are just two groups and they are exact complements, so the extra freedom buys nothing. I name the argument at both calls, because a bare true or false would not tell a reader which group is meant.

Take a USER parameter with ID 5 whose database value is 100. Under the present error branch it passes the equality filter, the lookup finds the entry, and its factory default becomes 100. Under the new method with true, the USER test gives true, true equals true, and the default again becomes 100. With false, the same parameter gives true against false and is passed over, exactly as the present inequality filter passes over it. A non-USER parameter goes the opposite way in both versions.

The missing-data cases carry over too. The lookup uses a null-conditional on the database list, so a null list yields a null item, and the guard on item means no default is written. An ID absent from a list that does exist ends the same way. The comment in LoadDataBeseDefaultParameters mentions the null list; that remark belongs with the shared loop now, so I move it there and extend it to the missing entry. What stays at the call is the statement that only non-USER parameters are updated.

The third repetition is the alarm check while the EEPROM state is still Uncheck. If alarms can be read, one branch tests for main number 37 with sub number 1, and an else-if tests bit 0x10 of SoftErr on the first simultaneous alarm. Both bodies are the same three statements: set the state to Abnormal, set the success flag, and return. One condition joined with a logical or, with a single body, says the same thing.

Evaluation order matters in that condition. At present the simultaneous alarm list is only indexed when the 37-1 test fails, and neither list is touched when GetAlarms returns false. Short-circuiting in the combined expression preserves both, provided GetAlarms comes first and the 37-1 test precedes the SoftErr test. I write it in that order, with parentheses around the pair of alarms so that the conjunction with GetAlarms covers both. Swapping the operands would look harmless but could index a list that is not read today.

Some values make this concrete. Alarm 37 sub 1 marks the state Abnormal in both versions without looking at SoftErr. Alarm 37 sub 2 with SoftErr 0x12 fails the first test, then 0x12 masked with 0x10 leaves 0x10, which is above zero, so both versions again mark it Abnormal. With SoftErr 0x0F the mask leaves 0, and both move on to the EEPROM region check. I keep the early return in the shared body so an alarm still skips that check.

The last piece is the batching of user parameter IDs. The present code divides the count by 8, adds one if there is a remainder, runs an outer loop over the batches and an inner loop over eight positions, computes an index, and tests it against the count before adding. All of that means "take the next eight, or whatever is left". Stepping the outer index by 8 up to the count, and taking at most eight IDs from that offset, expresses it directly.

With 19 IDs, the present arithmetic gives 2 plus 1, so three batches; in the last, indices 16 to 18 are added and 19 to 23 are rejected. The new loop starts at 0, 8 and 16 and takes 8, 8 and 3 IDs in the same order. With 16 IDs the present count is 2 with no remainder, and the new loop visits 0 and 8 and stops at 16, so no empty batch appears. With no IDs, neither version enters the loop.

I keep each batch as a list of int, because that is the type ids has now and the rest of the loop body can go on using it unchanged. Going over the IDs with Skip and Take costs a little more than indexing, but a parameter list is small and each batch probably involves a device read, which dwarfs it. The public method names and signatures do not move: the A6 amplifier class calls both default loaders, and the A7 class calls the database one, so those calls compile and behave as before.

A test should pin the boundaries rather than the shape of the code. For batching, that means 0, 8, 16 and 19 IDs with the exact groups requested. For the fallback, it means one USER and one non-USER parameter, with each path changing only its own, plus an ID missing from the database that keeps its earlier default. For the alarm check, 37-1 should mark the state without indexing the simultaneous list. For the ROM list, both the mock path and the real path should yield entries that are not the setting instances.

@@ -51,13 +51,7 @@
             {
                 MockCom.SetMockDebugParameterValue(this, this.Childs[0].SettingParameters);
                 MockCom.SetMockDebugParameterValue(this, this.Childs[0].DisplayParameters);
-                this.Childs[0].ROMParameters = new List<Parameter>();
-                foreach (var param in this.Childs[0].SettingParameters)
-                {
-                    // Each ROM entry is a new Parameter object built from a setting parameter, so
-                    // ROMParameters does not hold the same instances as SettingParameters.
-                    this.Childs[0].ROMParameters.Add(new Parameter(param, false, true));
-                }
+                this.RebuildROMParameters();
                 IsAlreadyReadInherentParameters = true;
                 return true;
             }
@@ -231,15 +225,25 @@
 
             // ROMParameters is rebuilt after all merging, so it mirrors the final setting values
             // read from the device.
-            Childs[0].ROMParameters = new List<Parameter>();
+            this.RebuildROMParameters();
+
+            P7Log.Print(P7LogTypes.Normal, "AddInherentParameters end " + this.productNo + ":" + this.DisplayName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 設定パラメータからROMパラメータ一覧を作り直す
+        /// </summary>
+        private void RebuildROMParameters()
+        {
+            this.Childs[0].ROMParameters = new List<Parameter>();
             foreach (var param in this.Childs[0].SettingParameters)
             {
-                Childs[0].ROMParameters.Add(new Parameter(param, false, true));
-            }
-
-            P7Log.Print(P7LogTypes.Normal, "AddInherentParameters end " + this.productNo + ":" + this.DisplayName);
-
-            return true;
+                // Each ROM entry is a new Parameter object built from a setting parameter, so
+                // ROMParameters does not hold the same instances as SettingParameters.
+                this.Childs[0].ROMParameters.Add(new Parameter(param, false, true));
+            }
         }
 
         /// <summary>
@@ -431,20 +435,13 @@
             // without querying the region.
             if (EepromInitRegionState == EepromInitRegionState.Uncheck)
             {
-                if (this.GetAlarms())
-                {
-                    if(AlarmAndWarnings.AlarmList[0].AlarmNoMain == 37 && AlarmAndWarnings.AlarmList[0].AlarmNoSub == 1)
-                    {
-                        EepromInitRegionState = EepromInitRegionState.Abnormal;
-                        this.IsSuccessLoadedFactoryDefaultUserParameters = true;
-                        return;
-                    }
-                    else if ((AlarmAndWarnings.SimultaneousAlarmList[0].SoftErr & 0x10) > 0)
-                    {
-                        EepromInitRegionState = EepromInitRegionState.Abnormal;
-                        this.IsSuccessLoadedFactoryDefaultUserParameters = true;
-                        return;
-                    }
+                if (this.GetAlarms()
+                    && ((AlarmAndWarnings.AlarmList[0].AlarmNoMain == 37 && AlarmAndWarnings.AlarmList[0].AlarmNoSub == 1)
+                        || (AlarmAndWarnings.SimultaneousAlarmList[0].SoftErr & 0x10) > 0))
+                {
+                    EepromInitRegionState = EepromInitRegionState.Abnormal;
+                    this.IsSuccessLoadedFactoryDefaultUserParameters = true;
+                    return;
                 }
 
                 // EEPROM初期化領域の確認
@@ -468,31 +465,14 @@
             // ユーザパラメータのみを取得する
             var userParameters = this.Childs[0].SettingParameters.Where((p) => p.ParameterType == ParameterType.USER && p.ParentId == -1 && p.IsEnableSave).Select((p) => p.Id).ToList();
 
-            // Batch count is the ceiling of IDs/8. Example: 19 user IDs give 19/8 = 2 plus 1 for
-            // remainder 3, so 3 batches of 8, 8 and 3.
-            var count = userParameters.Count / 8;
-
-            if (userParameters.Count % 8 > 0)
-            {
-                count++;
-            }
             bool isError = false;
             var defValues = new List<Tuple<int, long>>();
 
-            for (int i = 0; i < count; i++)
-            {
-                var ids = new List<int>();
-
-                for (int j = 0; j < 8; j++)
-                {
-                    // The bounds check leaves the last batch short instead of padding it.
-                    int idIndex = (i * 8) + j;
-
-                    if (userParameters.Count > idIndex)
-                    {
-                        ids.Add(userParameters[idIndex]);
-                    }
-                }
+            // IDs are read in batches of 8, and the last batch is left short instead of padded.
+            // Example: 19 user IDs give 3 batches of 8, 8 and 3.
+            for (int i = 0; i < userParameters.Count; i += 8)
+            {
+                var ids = userParameters.Skip(i).Take(8).ToList();
 
                 Parameter[] defs;
                 byte commandResult;
@@ -518,15 +498,7 @@
             // flag stays false, so a later call retries the device read.
             if (isError)
             {
-                var paramList = PanatermManager.Instance.GetParameterDB(this.ProductNo);
-                foreach (var targetParam in this.Childs[0].SettingParameters.Where((p) => p.ParameterType == ParameterType.USER))
-                {
-                    var item = paramList?.Where(x => x.Id == targetParam.Id).FirstOrDefault();
-                    if (item != null)
-                    {
-                        targetParam.FactoryDefaultValue = item.Value;
-                    }
-                }
+                this.SetFactoryDefaultFromDB(isUserParameter: true);
             }
             else
             {
@@ -550,10 +522,20 @@
         /// </summary>
         public void LoadDataBeseDefaultParameters()
         {
-            // Only non-USER parameters are updated here; with a null DB list nothing changes.
+            // Only non-USER parameters are updated here.
+            this.SetFactoryDefaultFromDB(isUserParameter: false);
+        }
+
+        /// <summary>
+        /// DBの値を設定パラメータの工場出荷時の値として設定する
+        /// </summary>
+        /// <param name="isUserParameter">true:USERのみ , false:USER以外のみ</param>
+        private void SetFactoryDefaultFromDB(bool isUserParameter)
+        {
+            // With a null DB list, or no DB entry for an ID, the previous default is kept.
             var paramList = PanatermManager.Instance.GetParameterDB(this.ProductNo);
 
-            foreach (var targetParam in this.Childs[0].SettingParameters.Where((p) => p.ParameterType != ParameterType.USER))
+            foreach (var targetParam in this.Childs[0].SettingParameters.Where((p) => (p.ParameterType == ParameterType.USER) == isUserParameter))
             {
                 var item = paramList?.Where(x => x.Id == targetParam.Id).FirstOrDefault();
                 if (item != null)
